The engine tests exercise text layout, music, sound effects and the value animator only with tiny inputs and one call each. In the game these run every frame. A scene asks for its music every frame, a sound effect is played over and over, a page of text is laid out each draw, and an animated value is stepped long after it finishes. If one of these paths began reloading or recomputing on each call, no test would fail. The tests should pin down that repeated per-frame calls reuse what is already loaded and that long text still lays out correctly.

These tests cover the engine pieces a scene uses every frame, but each one checks a single call on a tiny input. `TextLaysOutOnRowsAndCells` lays out a six-glyph string once. The music test calls `SetDataAndPlay("kanashimi.mp3", false)` once and checks that `Cur` is still `first`. The sound test calls `s.Play()` once. The timer test calls `CalcTime` once. The `DdFloat` check calls `Calc` six times and reads the value. None of that reflects how these paths run in the game, where they are hit frame after frame.

That gap matters most for performance. The reuse these tests imply is what keeps those paths cheap. Asking for the track that is already playing should be a no-op and not a reload. Playing a sound again should not rebuild its `Se`. Suppose someone reworks `SetDataAndPlay` or `Sound.Play` and the early return is lost, or a new object is created on each call. The music assertion would catch that for `SetDataAndPlay` on its first repeat, but no current assertion checks `Se` after `s.Play()`. The aim is to make the repeated, steady-state behaviour the thing under test.

For music, I turn the single kanashimi request into a loop of 30 frames. Each frame repeats the same `SetDataAndPlay("kanashimi.mp3", false)` and asserts `Assert.Same(first, GV.P_Music.Cur)`. The existing check stays as it is and now runs thirty times. I keep the arguments exactly as they are, including `false`. A different loop flag might legitimately restart the track, so I do not want the test to depend on that. After the switch to field music, the test already checks `CurFilePath` is "makuragi.mp3" and that `Old` is `first`. I capture the current track as `field` and request "makuragi.mp3" with `true` for 30 frames, which matches the `true` passed to `MusicCtrl.Play(FIELD_MUSIC, true)`. Each frame asserts that `Cur` is still `field` and `CurFilePath` is still "makuragi.mp3". Afterwards `Old` should still be `first`. A no-op request for the playing file probably leaves the fading track alone. If it did not, the old track would be dropped or replaced in the middle of its fade, which is a real defect too.

For sound, I take `s.Se` before playing and call `s.Play()` 30 times, asserting after each call that `s.Se` is the same object. `Assert.Same` works on the reference without knowing the type behind `Se`. The existing `s.End()` still follows, so `SoundList` cleanup is covered as before.

For the timer, I leave the existing `Assert.Equal` between `1 / GetDeltaTime(false)` and `GetFPS()` after the first frame untouched. I add five more frames, each with a short `Thread.Sleep(5)` and a `CalcTime()`. I am careful not to repeat the exact equality there. After frames of different lengths, `GetFPS` is probably an average, and an average need not equal the reciprocal of the latest delta, so repeating it would make the test flaky. What must hold on every frame is weaker but still useful. The delta is positive because time passed, and FPS stays positive instead of collapsing to zero or going undefined as samples build up.

For `DdFloat`, the comment says a counted repeat runs twice and stops at the first value. The six calls reach 3f. I step it 100 more times and assert it is still 3f each time. A finished animation keeps being stepped by the frame loop, so it must neither wrap around again nor drift. The existing assertion stays before the loop.

For text, I add a separate fact rather than growing the existing one, which documents specific cells such as 4区2点 and 20区33点. The rules come from the existing comments and values. With 3 characters per line, the 4th wraps. Half-width glyphs advance 8 px and full-width glyphs 16 px. Rows step by the height argument, 20. So for 300 'A's, glyph i should be `(2, 'A', (i % 3) * 8, (i / 3) * 20)`. Glyph 0 is at (0, 0), glyph 2 at (16, 0), glyph 3 at (0, 20), and glyph 299 at (16, 1980). For 30 'あ's, glyph i should be `(0, 283, (i % 3) * 16, (i / 3) * 20)`, so glyph 29 sits at (32, 180). These match the small case already pinned. There 'A' after 'あ' lands at x = 16, 'a' as the third character lands at 32, and 'b' wraps to x = 0, y = 40.

The new fact also lays out the same 300-character string a second time and compares every glyph to the first run. Layout runs on every draw. If it ever keeps state between calls, such as a cursor or cached row that is not reset, the second call would come out shifted. Only a repeated call can catch that, and the single-call test cannot.

I stay away from wall-clock assertions such as a Stopwatch limit on layout. Those depend on the machine running the tests and would fail at random on a loaded build agent. The assertions I add are about identity and determinism. They catch the reload-per-frame and state-leak regressions that slow a hot path, and they do not depend on how fast the host is.

The loop counts are small, 30 frames for music and sound, five for the timer and 100 steps for `DdFloat`. Each is enough to go well past the first repeat without making the tests noticeably slower. Music and sound still run inside `GameHost.Do` on the engine thread as before, and audio still relies on the null driver where there is no sound device. No assertion in the file is removed or loosened. The existing checks run exactly where they ran, and the new checks come after them or repeat them. No engine code changes, so callers of these types see nothing different.

@@ -33,6 +33,28 @@
         }
 
         [Fact]
+        public void LongTextLayoutKeepsEveryGlyphOnTheGrid()
+        {
+            // A page of text is laid out on every draw, so a long run must still put each glyph
+            // on its row and cell: 3 per line, half-width advances 8 px, rows step 20 px.
+            var text = new string('A', 300);
+            var g = DdOrgTextDraw.Layout(text, 3, 20, false);
+            Assert.Equal(300, g.Count);
+            for (int i = 0; i < g.Count; i++)
+                Assert.Equal((2, (int)'A', (i % 3) * 8, (i / 3) * 20), (g[i].Tex, g[i].Cell, g[i].X, g[i].Y));
+            // Full-width characters follow the same grid with a 16 px advance.
+            var w = DdOrgTextDraw.Layout(new string('あ', 30), 3, 20, false);
+            Assert.Equal(30, w.Count);
+            for (int i = 0; i < w.Count; i++)
+                Assert.Equal((0, 283, (i % 3) * 16, (i / 3) * 20), (w[i].Tex, w[i].Cell, w[i].X, w[i].Y));
+            // Laying out the same text again gives the same glyphs: no state carries between calls.
+            var again = DdOrgTextDraw.Layout(text, 3, 20, false);
+            Assert.Equal(g.Count, again.Count);
+            for (int i = 0; i < g.Count; i++)
+                Assert.Equal((g[i].Tex, g[i].Cell, g[i].X, g[i].Y), (again[i].Tex, again[i].Cell, again[i].X, again[i].Y));
+        }
+
+        [Fact]
         public void MusicKeepsPlayingTrackAndReplacesWithNewOne()
         {
             // ゲームの MusicController から、実際の data/music の曲で
@@ -42,14 +64,27 @@
                 CL17G.MusicCtrl.Play(GALRENEX.MusicController.TYPE.OPENING_MUSIC, false);
                 var first = GV.P_Music.Cur;
                 Assert.NotNull(first);
-                GV.P_Music.SetDataAndPlay("kanashimi.mp3", false);
-                // Asking for the file that is already playing keeps the same Track.
-                Assert.Same(first, GV.P_Music.Cur);
+                // Asking for the file that is already playing keeps the same Track. A scene asks
+                // every frame, so repeated requests must never reload it.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    GV.P_Music.SetDataAndPlay("kanashimi.mp3", false);
+                    Assert.Same(first, GV.P_Music.Cur);
+                }
                 CL17G.MusicCtrl.Play(GALRENEX.MusicController.TYPE.FIELD_MUSIC, true);
                 Assert.Equal("makuragi.mp3", GV.P_Music.CurFilePath);
                 Assert.NotSame(first, GV.P_Music.Cur);
                 // The replaced track moves to Old and keeps fading out.
                 Assert.Same(first, GV.P_Music.Old);   // フェードアウト中
+                // Per-frame requests for the new track keep it and leave the fading track alone.
+                var field = GV.P_Music.Cur;
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    GV.P_Music.SetDataAndPlay("makuragi.mp3", true);
+                    Assert.Same(field, GV.P_Music.Cur);
+                    Assert.Equal("makuragi.mp3", GV.P_Music.CurFilePath);
+                }
+                Assert.Same(first, GV.P_Music.Old);
             });
         }
 
@@ -63,7 +98,13 @@
                 // manager.
                 var s = new Sound("data/sound/button58.wav", "sound/button58", 0.5f, 0);
                 Assert.NotNull(s.Se);
-                s.Play();
+                // Playing again and again reuses the loaded effect instead of reloading it.
+                var se = s.Se;
+                for (int i = 0; i < 30; i++)
+                {
+                    s.Play();
+                    Assert.Same(se, s.Se);
+                }
                 // End also takes the sound off SoundList.
                 s.End();
             });
@@ -81,12 +122,26 @@
                 System.Threading.Thread.Sleep(20);
                 timer.CalcTime();
                 Assert.Equal((int)(1.0 / timer.GetDeltaTime(false)), (int)timer.GetFPS());
+                // Later frames keep a positive frame time and FPS as samples accumulate.
+                for (int frame = 0; frame < 5; frame++)
+                {
+                    System.Threading.Thread.Sleep(5);
+                    timer.CalcTime();
+                    Assert.True(timer.GetDeltaTime(false) > 0);
+                    Assert.True(timer.GetFPS() > 0);
+                }
                 // 回数を決めた繰り返しは 2 周して最初の値で止まる
                 var f = new DdFloat();
                 f.SetData(new[] { 0.0001f, 0.0001f }, new[] { 3f, 10f });
                 f.SetRepeatNum(1);
                 for (int i = 0; i < 6; i++) f.Calc();
                 Assert.Equal(3f, f.GetValue());
+                // A finished animation is still stepped every frame; it must stay put.
+                for (int i = 0; i < 100; i++)
+                {
+                    f.Calc();
+                    Assert.Equal(3f, f.GetValue());
+                }
                 // Reset の後も読み込める
                 var script = new JaldaFen_SECOND.DsScript();
                 script.Load("int a = 1\nDRAW---");
